The deployment settings form writes every edit straight into the deployment it is given, and the previous values are lost as soon as the user types. A screen that hosts the form cannot tell whether the user has altered anything, and it has no way to put the deployment back when the user backs out. Hosts should be able to ask whether the deployment differs from its starting values, be told when that answer changes, return it to those values, and declare the present values the new starting point after a save. Edits must still reach the deployment immediately, as they do today.

The form edits a live object. Each change handler checks _Refresh and then assigns its field to _CurrentDeployment: the name handler stores textBoxName.Text, the comment handler stores textBox1.Text, the two path handlers store UncPath and the checkbox handler stores IsChecked ?? false. Nothing remembers what was there before. The CurrentDeployment setter only stores the reference and calls RefreshDeployment, so the old value is gone with the first keystroke.

That leaves a host with two gaps. It cannot offer a cancel that really cancels, because the object it handed over is already altered. It also cannot know whether a save is needed unless it copies the five values itself before assigning the deployment and compares them later. The form is the one place that knows both which fields it edits and when it edits them, so the bookkeeping belongs here.

The obvious alternative is to buffer: hold edits in the controls and write them to the deployment only when the host asks. I reject it because it changes what the form promises. Today a host can read the deployment right after an edit and find the new value, and some hosts probably do just that when saving. Buffering would hand them stale data without any compile error. Keeping the immediate write and remembering the starting values adds the ability to go back without touching that behaviour.

So the setter takes a copy of the five editable values when a deployment is assigned, held in a small private class, DeploymentValues. It can compare itself with a deployment and write itself back into one. Copying the whole Deployment object would be wrong, since it probably carries more than this form shows, and restoring fields the form never edits could overwrite something another part of the program has set in the meantime.

The public surface is four members. HasChanges gives the current answer, HasChangesChanged fires when that answer flips, RevertChanges restores the starting values and AcceptChanges makes the present values the starting point. The last one matters after a save. Without it a host would have to assign the same deployment again to get a clean state, and that refills every field while the user may still be working in one of them.

Take a deployment named "Nightly", and a user who types a 2 at the end. Under the present lines Name becomes "Nightly2" and nothing in the form can say that it was ever anything else. Under the new lines Name still becomes "Nightly2" at once, HasChanges turns true and the event fires once. Typing a 3 gives "Nightly23" with HasChanges still true and no second event. Deleting both characters brings Name back to "Nightly", HasChanges turns false and the event fires again. Had the host called RevertChanges at "Nightly23", Name would be "Nightly" and the box would be refilled to match.

That example shows why I compare values and do not simply raise a flag on the first edit. A flag would keep claiming a change after the user has undone it by hand, and a host that uses the answer to enable a save button or to ask about losing work would then ask for nothing. Comparing five values on each edit costs next to nothing.

A missing text needs care. If Comment starts as null and the user types "a" and then deletes it, the comment handler leaves an empty string in the deployment, because a text box never yields null. Compared strictly, null and the empty string differ, and the form would report a change that nobody can see. The comparison therefore treats the two as equal. RevertChanges still writes back the remembered null, so a host that asks for the starting values gets exactly those.

Paths are compared as text, ordinally. The config handler's own comment says that the deployment keeps the UNC form of the chosen path, so picking the same file again may store a different spelling from the one the deployment started with. In that case HasChanges is true. I think that is right: the stored value really has changed, and a save would write something new. Deciding whether two spellings mean the same file is not this form's business.

Refilling must not look like editing. The handlers return early while _Refresh is set, so they never reach the new call during a refill. RevertChanges writes the values to the deployment first, then calls RefreshDeployment, then re-evaluates the answer. A host therefore gets at most one notification for a revert, and by the time it arrives both the deployment and the fields are back. The setter follows the same order, so a listener never sees the new answer next to the old fields.

Loading is the other path that calls RefreshDeployment. If the copy were taken inside that method, a control that is unloaded and loaded again, as happens on a tab switch, would quietly adopt the half-finished edits as its starting point. Keeping the copy in the setter avoids this, and I want a comment at the load handler to say so, because moving it into the refresh would look like a harmless tidy-up.

Assigning another deployment while the first has edits keeps its present meaning. The edits stay in the first object, the form shows the second, and HasChanges drops to false with one notification. With null assigned there are no starting values, so HasChanges is false and both RevertChanges and AcceptChanges do nothing. Assigning the same object again counts as a fresh start, which is what a host that reloads the form after saving most likely expects.

HasChanges is a stored answer, refreshed on an edit, an assignment, an accept or a revert. If other code alters the deployment directly, the answer is not updated until one of those happens, much as the fields are not refilled until the next assignment or load. Computing it afresh on every read would let the property disagree with the last notification, which is harder on a host than the small delay. The documentation of the property should say that it follows edits made through the form.

Tests should pin down the "Nightly" sequence with its two notifications, the null comment that is typed into and emptied, and a revert after all five fields are altered. They should also cover an accept followed by a further edit and a revert, which must land on the accepted values and not on the assigned ones. One more should raise the load event a second time after an edit and check that HasChanges is still true. Existing hosts need no alteration, since the setter and the immediate writes work as before.

@@ -5,6 +5,9 @@
  * the deployment. Assigning CurrentDeployment runs RefreshDeployment again, which sets _Refresh so
  * the handlers ignore the changes it makes itself. Unloading detaches the handlers, so a control
  * that is loaded again does not subscribe twice.
+ * The values a deployment has when it is assigned are remembered, so a host can see through
+ * HasChanges whether the user altered them, and can return to them with RevertChanges or replace
+ * them with the present ones through AcceptChanges.
  */
 #nullable disable
 
@@ -62,7 +65,8 @@
             checkBoxEncryptFiles.Unchecked += CheckBoxEncryptFiles_CheckedChanged;
 
             // The fields are filled after the handlers are attached, and _Refresh keeps those
-            // fills from being written back.
+            // fills from being written back. Loading does not touch the remembered values, so edits
+            // made before an unload still count as changes afterwards.
             RefreshDeployment();
         }
 
@@ -76,9 +80,108 @@
             set
             {
                 _CurrentDeployment = value;
+                // The copy is taken here and not in RefreshDeployment, which also runs on load and
+                // on revert.
+                _Original = value == null ? null : new DeploymentValues(value);
                 // Every assignment, including null, refills the fields at once without writing
                 // anything back to the deployment.
                 RefreshDeployment();
+                UpdateHasChanges();
+            }
+        }
+
+        /// <summary>
+        /// The values edits are compared with, or null while no deployment is set.
+        /// </summary>
+        private DeploymentValues _Original;
+
+        /// <summary>
+        /// True while edits made through this form leave the deployment different from the values it
+        /// had when it was assigned or last accepted.
+        /// </summary>
+        public bool HasChanges { get; private set; }
+
+        /// <summary>
+        /// Raised after HasChanges has taken a new value, not on every edit.
+        /// </summary>
+        public event EventHandler HasChangesChanged;
+
+        /// <summary>
+        /// Makes the present values the new starting point, for example after a save. The fields
+        /// are not refilled.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            if (_CurrentDeployment == null) return;
+
+            _Original = new DeploymentValues(_CurrentDeployment);
+            UpdateHasChanges();
+        }
+
+        /// <summary>
+        /// Writes the starting values back to the deployment and shows them in the fields.
+        /// </summary>
+        public void RevertChanges()
+        {
+            if (_Original == null) return;
+
+            _Original.WriteTo(_CurrentDeployment);
+            RefreshDeployment();
+            UpdateHasChanges();
+        }
+
+        private void UpdateHasChanges()
+        {
+            bool hasChanges = _Original != null && !_Original.Matches(_CurrentDeployment);
+            if (hasChanges == HasChanges) return;
+
+            HasChanges = hasChanges;
+            HasChangesChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// A copy of the deployment values that this form edits.
+        /// </summary>
+        private sealed class DeploymentValues
+        {
+            private readonly string _Name;
+            private readonly string _Comment;
+            private readonly string _ArchiveFilePath;
+            private readonly string _ConfigFilePath;
+            private readonly bool _EncryptFiles;
+
+            public DeploymentValues(Deployment deployment)
+            {
+                _Name = deployment.Name;
+                _Comment = deployment.Comment;
+                _ArchiveFilePath = deployment.UserArchiveFilePath;
+                _ConfigFilePath = deployment.UserConfigFilePath;
+                _EncryptFiles = deployment.EncryptFiles;
+            }
+
+            public bool Matches(Deployment deployment)
+            {
+                return SameText(_Name, deployment.Name)
+                    && SameText(_Comment, deployment.Comment)
+                    && SameText(_ArchiveFilePath, deployment.UserArchiveFilePath)
+                    && SameText(_ConfigFilePath, deployment.UserConfigFilePath)
+                    && _EncryptFiles == deployment.EncryptFiles;
+            }
+
+            public void WriteTo(Deployment deployment)
+            {
+                deployment.Name = _Name;
+                deployment.Comment = _Comment;
+                deployment.UserArchiveFilePath = _ArchiveFilePath;
+                deployment.UserConfigFilePath = _ConfigFilePath;
+                deployment.EncryptFiles = _EncryptFiles;
+            }
+
+            // A text box that is emptied again yields an empty string where the deployment may
+            // have held null, and the user sees no difference between the two.
+            private static bool SameText(string left, string right)
+            {
+                return string.Equals(left ?? string.Empty, right ?? string.Empty, StringComparison.Ordinal);
             }
         }
 
@@ -90,6 +193,7 @@
 
             // IsChecked is a nullable bool, so an indeterminate checkbox is stored as false.
             _CurrentDeployment.EncryptFiles = checkBoxEncryptFiles.IsChecked ?? false;
+            UpdateHasChanges();
         }
 
         private void TextBoxComment_TextChanged(object sender, EventArgs e)
@@ -97,6 +201,7 @@
             if (_Refresh) return;
 
             _CurrentDeployment.Comment = textBox1.Text;
+            UpdateHasChanges();
         }
 
         private void filePathConfig_FilePathChanged(object sender, EventArgs e)
@@ -105,6 +210,7 @@
 
             // The deployment keeps the UNC form of the chosen path.
             _CurrentDeployment.UserConfigFilePath = filePathConfig.FilePath.UncPath;
+            UpdateHasChanges();
         }
 
         private void filePathArchive_FilePathChanged(object sender, EventArgs e)
@@ -112,6 +218,7 @@
             if (_Refresh || CurrentDeployment == null) return;
 
             _CurrentDeployment.UserArchiveFilePath = filePathArchive.FilePath.UncPath;
+            UpdateHasChanges();
         }
 
         private void textBoxName_TextChanged(object sender, EventArgs e)
@@ -119,6 +226,7 @@
             if (_Refresh) return;
 
             _CurrentDeployment.Name = textBoxName.Text;
+            UpdateHasChanges();
         }
 
         /// <summary>
